Debug windows that follow an object stay on screen however far away that object is. Once several are open in a large level, windows for distant objects crowd out the ones being looked at. Let each debug info component take an optional maximum viewing distance from the camera, settable in the inspector and from code. Beyond it the window should hide, and it should come back when the object is near again. An object hovering around the limit must not make its window flicker. With no limit set, everything behaves as it does today.

The window's visibility rests on one test in LateUpdate: the object's position goes through WorldToScreenPoint, and if the resulting z is above zero the window moves to that point and is made visible if it was not. Nothing else about the position counts. An object two units ahead and one four hundred units ahead pass equally, and both get a window placed on them.

That is fine for one window, but distant objects tend to bunch together on screen, so their windows land on top of each other and on nearer ones. EnemyDebugInfo and PlayerSyncedDebugInfo both derive from this class, so several windows at once is a normal situation. Closing the far ones by hand is a poor answer, because they are wanted again as soon as the camera moves closer. The base class is the right home for a limit, since both kinds then get it without touching their own code.

The limit has to be optional. I store it as a serialized float that starts at zero, and zero or less means no limit. Components already placed in scenes or prefabs, and those created from code, therefore keep the z test as their only criterion. A property, MaxViewDistance, gives code access and stores negative input as zero. A negative number typed in the inspector bypasses the property, so the range check itself also treats anything at or below zero as unlimited.

The cheap way to measure would be to compare s_tempVec.z with the limit, since that value is already there. But screen z is depth along the camera's forward axis, not distance. An object 60 units away and 45 degrees off that axis has a z of about 42.4, so with a limit of 50 it would pass, then vanish as the camera turned to face it. Using the straight-line distance between the camera and the object makes the answer independent of where the camera looks, at the price of one Vector3.Distance per frame, and only when a limit is set.

A bare comparison would flicker. An object pacing between 49.8 and 50.4 units with a limit of 50 would switch its window off and on repeatedly, and every switch goes through SetVisible, which writes a log line each time. So I give the limit a small band: the window goes once the distance exceeds the limit, and returns only when the object is within nine tenths of it. Putting the band inside the limit rather than outside means the configured number stays an honest maximum.

The band needs memory, and m_visible looks like a candidate, but it is the wrong one. It also turns false when the object goes behind the camera. If I used it, an object 47 units away with a limit of 50 would lose its window when the camera turned away and not regain it when the camera turned back, because 47 is not within 45. A separate m_outOfRange flag records only the distance verdict. It is refreshed every LateUpdate while the window exists, ahead of the z test, so the two reasons for hiding stay independent.

That flag must not carry over stale state. Show clears it next to setting m_visible, so a freshly opened window is judged against the full limit. The property setter clears it too: after raising the limit from 50 to 52, an object at 49 should appear at once, not wait until it comes within 46.8. The consequence is that code assigning the property every frame would defeat the band, so it is meant to be set when the wanted limit changes.

Taking a limit of 50 and an object in front of the camera: at 50.4 units the present condition sees a positive z and keeps the window up, while the new one marks it out of range and hides it. If the object then moves to 49.8, the window stays hidden; at 44 it returns. With the limit at zero, all three distances show the window, as now. An object with a z of -3 stays hidden in every case.

One behaviour is worth knowing. Opening a window for an object already past its limit creates it, and the next LateUpdate hides it. PlayerDebug opens and closes windows through ToggleVisible, so a user could probably press the toggle on a far object and see nothing. That is the same outcome as for an object behind the camera, and the window appears on approach, so I leave it alone.

A test should pin down that a component with no limit shows an object at any distance in front of the camera, and that with a limit of 50 the sequence 50.4, 49.8, 44 gives hidden, hidden, shown. It should also cover the 47-unit object that goes behind the camera and comes back, and a raised limit taking effect on the next LateUpdate. The header comment and the one above the visibility test name only the camera-facing rule, so both need to mention distance.

@@ -1,7 +1,8 @@
 /*
  * Shows key/value debug text in a GUI window that follows this object on screen. Show creates the
  * window and subscribes to camera changes, and Hide tears both down. LateUpdate runs only while
- * shown, refreshes the text, and hides the window when the object is behind the camera.
+ * shown, refreshes the text, and hides the window when the object is behind the camera or farther
+ * away than the optional view distance.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,35 @@
 
 	private bool m_visible;
 
+	// Once out of range, the object must come within this fraction of the limit before its window
+	// returns, so that an object hovering around the limit does not make the window flicker.
+	private const float c_returnFraction = 0.9f;
+
+	// In world units; zero or less means no limit.
+	[UnityEngine.SerializeField]
+	private float m_maxViewDistance = 0f;
+
+	// Kept apart from m_visible, which is also false while the object is behind the camera.
+	private bool m_outOfRange;
+
+	/// <summary>
+	/// Farthest distance from the camera, in world units, at which the window is drawn. Zero, the
+	/// default, means no limit; negative values are stored as zero.
+	/// </summary>
+	public float MaxViewDistance
+	{
+		get
+		{
+			return m_maxViewDistance;
+		}
+		set
+		{
+			m_maxViewDistance = UnityEngine.Mathf.Max(0f, value);
+			// The next LateUpdate judges the object against the full new limit.
+			m_outOfRange = false;
+		}
+	}
+
 	private void Awake()
 	{
 		// The component starts disabled so that LateUpdate does nothing until Show enables it.
@@ -80,6 +110,7 @@
 			m_guiComp.SetHeaderBgColor(m_debugColors[UnityEngine.Random.Range(0, m_debugColors.Length)]);
 			CameraManager.OnCameraChange += OnCamChanged;
 			m_visible = true;
+			m_outOfRange = false;
 			this.enabled = true;
 		}
 	}
@@ -120,9 +151,11 @@
 				m_cam = CameraManager.GetCurrentCamera();
 			}
 			s_tempVec = m_cam.WorldToScreenPoint(this.transform.position);
+			UpdateOutOfRange();
 			// A positive screen z means the object is in front of the camera; otherwise the window
-			// is hidden rather than drawn at a mirrored point.
-			if (s_tempVec.z > 0f)
+			// is hidden rather than drawn at a mirrored point. It is also hidden while the object
+			// is beyond the view distance.
+			if (s_tempVec.z > 0f && !m_outOfRange)
 			{
 				m_guiComp.transform.position = s_tempVec;
 				if (!m_visible)
@@ -137,6 +170,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates m_outOfRange from the distance between the camera and this object. Needs m_cam.
+	/// </summary>
+	private void UpdateOutOfRange()
+	{
+		if (m_maxViewDistance <= 0f)
+		{
+			m_outOfRange = false;
+			return;
+		}
+		// Screen z is only the depth along the view direction, so it would change as the camera
+		// turns; the straight-line distance does not.
+		float distance = UnityEngine.Vector3.Distance(m_cam.transform.position, this.transform.position);
+		float limit = m_maxViewDistance;
+		if (m_outOfRange)
+		{
+			limit *= c_returnFraction;
+		}
+		m_outOfRange = distance > limit;
+	}
+
 	private void SetVisible(bool vis)
 	{
 		UnityEngine.Debug.Log("SetVisible; " + vis);
